The pan-and-zoom test places nine things as pairs of "press the brush, then click a point". The eighteen near-identical lines hide which brush goes where and make the list tedious to extend. Each placement should read as one line, with exactly the same clicks and checks as today.

The long test that fills the layout up to the cap places a birch, two fences and a decorative hut near the village. After panning ten steps east, it places four monster habitats. Every placement is written as a `game.Press` of the brush name followed by a `game.Do(At(...))` on its own line. The monster clicks also repeat the camera argument 30 each time. The placements are the point of this part of the test, but the brush-to-point pairing is spread over two lines each, so the list reads poorly.

I want one helper that takes the brush name, the world point and the optional camera x, presses the brush and clicks the point. I make it a local function inside the test rather than a static helper next to `Wheel`. It needs the test's own `game`, it is only useful for this list, and keeping it local avoids a new shared name that the other tests would have to be judged against. Its camera parameter defaults to 0, as `At`'s does, and it simply forwards to `At`, so the pixel arithmetic stays in one place. C# allows a local function to be declared at the point of first use, so I put it right before the village placements.

The order of presses and clicks must stay exactly as it is. Some assertions depend on the last action. `Assert.Contains("장식 오두막 배치 완료", ...)` follows the hut click. `"골렘 서식지 배치 완료"` and the wolf count follow the golem click. The refused tenth click at (26, -2) reuses the golem brush with no press before it, so it stays a plain `game.Do(At(26, -2, 30))`. The oak lines stay as they are for the same reason: one brush press is followed by two clicks, with an assertion between them.

As examples, `Place("울타리 가로", -3, 3.5f)` presses the fence brush and then sends "click 400 120", the same as today's two lines. `Place("늑대 서식지", 34, 2, 30)` sends "click 960 240", exactly as `At(34, 2, 30)` did. The saved layout still ends with 1500 items and the same nine visible kinds.

@@ -175,14 +175,12 @@
             game.Do(At(1, 0));
             Assert.Contains("입구·시설·밭 또는 다른 물건과 너무 가깝습니다.", game.Screen);
             game.Do(At(3, -0.5f));
-            game.Press("자작나무");
-            game.Do(At(-3, -0.5f));
-            game.Press("울타리 가로");
-            game.Do(At(-3, 3.5f));
-            game.Press("울타리 세로");
-            game.Do(At(6, -1));
-            game.Press("장식 오두막");
-            game.Do(At(6, 3));
+            // Picks a brush and clicks one world point with it, the camera standing at (cx, 0).
+            void Place(string brush, float x, float y, float cx = 0) { game.Press(brush); game.Do(At(x, y, cx)); }
+            Place("자작나무", -3, -0.5f);
+            Place("울타리 가로", -3, 3.5f);
+            Place("울타리 세로", 6, -1);
+            Place("장식 오두막", 6, 3);
             Assert.Contains("장식 오두막 배치 완료", game.Screen);
 
             // Each arrow press pans 3 units, so ten reach x = 30, which the monster clicks pass to
@@ -190,14 +188,10 @@
             for (int i = 0; i < 10; i++) game.Press("→");
             Assert.Contains("camera @30,0", game.Screen);
             game.Press("몬스터");
-            game.Press("슬라임 서식지");
-            game.Do(At(26, 2, 30));
-            game.Press("고블린 무리");
-            game.Do(At(30, 2, 30));
-            game.Press("늑대 서식지");
-            game.Do(At(34, 2, 30));
-            game.Press("골렘 서식지");
-            game.Do(At(30, -3, 30));
+            Place("슬라임 서식지", 26, 2, 30);
+            Place("고블린 무리", 30, 2, 30);
+            Place("늑대 서식지", 34, 2, 30);
+            Place("골렘 서식지", 30, -3, 30);
             Assert.Contains("골렘 서식지 배치 완료", game.Screen);
             // A new habitat starts with 4 monsters.
             Assert.Contains("늑대 서식지 · 4", game.Screen);
